Every operation in SystemRegistry uses the calling process's own registry view. When a 32-bit build runs on 64-bit Windows, reads and writes under HKLM\SOFTWARE or HKCR are silently redirected into the 32-bit view. The 64-bit shell and other 64-bit tools probably never look there. Callers cannot say which view they mean, so values such as control panel registration can end up where nothing reads them.

It should be possible to pick the view when creating the wrapper and have every read, write, delete and enumeration honour it. Constructing the wrapper without a view must behave exactly as it does now.

Today the class reaches the registry in two ways. GetRegValue and SetRegValue go through the static Registry.GetValue and Registry.SetValue, which take a string key name that starts with a full hive name. CreateRegKey, DeleteRegKey, DeleteRegValue, GetRegSubKeys, GetRegKeyValues, GetRegValueType and RegKeyExists instead call GetRootKey. GetRootKey maps the parsed RegistryHive onto the static fields Registry.LocalMachine, Registry.ClassesRoot and so on. Both routes are fixed to the default view of the process. Neither the static helpers nor the static root fields have any way to ask for Registry64 or Registry32.

That is the cause of the gap. For a 32-bit process on a 64-bit system, the default view of HKLM\SOFTWARE is the WOW64 redirected one. Take GetRegValue("HKLM\SOFTWARE\App\Name"). ParseRegPath gives root "HKEY_LOCAL_MACHINE", key "SOFTWARE\App" and value "Name". Registry.GetValue then opens SOFTWARE\App in the 32-bit view, which is really SOFTWARE\WOW6432Node\App. A value that only a 64-bit installer wrote under SOFTWARE\App is not found, and the caller gets retIfNotFound. The control panel setup code writes its registration values and deletes its keys through this class, so those writes probably have the same problem when the host is 32-bit.

The framework's answer is RegistryKey.OpenBaseKey(hive, view). It returns the base key of a hive in the requested view, and every OpenSubKey or CreateSubKey from that key stays in the view. So the plan is to bind the view to the instance. A new constructor takes a RegistryView and checks that it is Default, Registry32 or Registry64; anything else throws ArgumentException, in the same style as the existing hive error. The parameterless constructor chains to it with RegistryView.Default, so `new SystemRegistry()` keeps compiling and keeps its current meaning. A read-only View property exposes the choice.

I considered two other shapes. One is a view argument on every public method. That would roughly double the overloads on GetRegValue and SetRegValue, which already have three each. It also invites mixing views within one task, like writing a key in one view and deleting it in another. The second is a marker inside the path string. That would change what existing path strings mean and put more weight on ParseRegPath, which already carries the tricky substring arithmetic. A view fixed per instance matches how callers use the class: create one object, then make a series of related calls.

GetRootKey becomes the single place where the view enters. It keeps its switch over the supported hives, so unsupported RegistryHive values still throw the same "Unrecognized/Unsupported Registry Hive" ArgumentException. The supported cases now return RegistryKey.OpenBaseKey(hive, this.view) instead of a static field. OpenBaseKey never returns null, so the comment on RegKeyExists about root keys never being null stays true. Each call returns a fresh key object, which fits the existing `using` blocks around GetRootKey. Base keys are probably marked as system keys, so disposing them does not close the predefined handle.

Registry.GetValue and Registry.SetValue cannot take a view, so GetRegValue and SetRegValue have to stop using them. I move the logic into two private helpers, ReadValue and WriteValue, which take the parsed RegistryLocation and the value name separately. Both the path-with-value overloads and the key-plus-name overloads can then share them. The overloads that pass loc.value and the ones that pass the explicit value argument differ only in that argument.

ReadValue opens the hive through GetRootKey. If loc.key is null, it reads straight from the hive, which is the case for a path like "HKCU\Name" where the single segment is the value. Otherwise it opens loc.key read-only. A key that does not open returns retIfNotFound. An existing key passes retIfNotFound as the default to RegistryKey.GetValue. The final null check stays as a guard, so a null result still maps onto retIfNotFound as before. RegistryKey.GetValue with a default expands REG_EXPAND_SZ just as Registry.GetValue does, so the returned data has the same shape.

WriteValue also opens the hive. With no key it sets the value on the hive itself, which base keys from OpenBaseKey allow because they are writable. With a key it calls CreateSubKey(loc.key), which opens an existing key or creates every missing level, and then calls SetValue with the given kind. That is the behaviour the old comment on SetRegValue promised from Registry.SetValue. I reword that comment so it no longer names the static helper. An empty value name still addresses the key's default value, which the control panel setup relies on when it passes string.Empty. Null data still makes RegistryKey.SetValue throw ArgumentNullException, as before.

Several comments become false and need fixing. The comment saying Registry.GetValue only accepts full hive names, and the one saying it returns null for a missing key, describe calls that no longer exist, so they go. The note in TranslateHive says root is used to build Registry.GetValue and SetValue paths. It should instead say that root records the long hive name and hive selects the base key opened in the chosen view. The GetRootKey summary now describes opening a base key in the instance's view rather than mapping onto static root keys. I also update the CreateRegKey comment and the class summary so they mention the view.

There is an edge case on a 32-bit operating system. There, OpenBaseKey with Registry64 probably hands back the 32-bit view, since that is the only one. A caller asking for the 64-bit view therefore gets sensible behaviour on both kinds of system without checking the OS. I note that in the constructor documentation. RegistryView and OpenBaseKey arrive with .NET Framework 4, so the project's target framework still has to be checked. Both live in Microsoft.Win32, which the file already imports.

A second example shows that root-level paths survive. SetRegValue("HKCU/Test", "x") parses to hive CurrentUser, key null and value "Test". The present code calls Registry.SetValue("HKEY_CURRENT_USER\", "Test", "x", String). The new code opens the CurrentUser base key in the default view and sets "Test" on it directly. Both write a string value named Test at the top of HKCU. With an instance built on Registry64 in a 32-bit process, the HKLM example above opens SOFTWARE\App in the 64-bit view and returns the stored data instead of retIfNotFound.

Nothing about parsing changes. ParseRegPath and TranslateHive produce the same RegistryLocation for every input, and all their exceptions stay the same. DeleteRegKey still checks RegKeyExists first, and both now go through the same view. A key that exists only in the other view is therefore treated as missing rather than half-deleted. DeleteRegValue, GetRegSubKeys, GetRegKeyValues and GetRegValueType pick up the view automatically because they already go through GetRootKey.

A test should pin down several things. A default instance returns the same values, defaults and exceptions as before for present keys, missing keys, missing values and root-level values. An out-of-range RegistryView given to the constructor throws ArgumentException. A value written through a Registry64 instance can be read back through a Registry64 instance. When the test host is 32-bit on a 64-bit system, that same value is not visible through a default instance. SetRegValue on a deep, not-yet-existing key creates all levels in the chosen view. DeleteRegKey removes the tree only from the view the instance was built with.

@@ -8,9 +8,49 @@
     /// This classs provides convenience wrappers for changing/creating registry keys and values
     /// registry path format: HKEY_LOCAL_MACHINE\path\to\value
     /// registry path format: HKEY_LOCAL_MACHINE/path/to/value
+    /// Every operation of an instance goes through the registry view chosen at construction, so a
+    /// 32-bit process can reach the 64-bit view (and the reverse) without WOW64 redirection.
     /// </summary>
     public class SystemRegistry
     {
+        /// <summary>
+        /// The registry view used by every read, write, delete and enumeration of this instance.
+        /// </summary>
+        private readonly RegistryView view;
+
+        /// <summary>
+        /// Creates a wrapper that uses the default view of the running process, i.e. the
+        /// redirected 32-bit view for a 32-bit process on a 64-bit system.
+        /// </summary>
+        public SystemRegistry()
+            : this(RegistryView.Default)
+        {
+        }
+        /// <summary>
+        /// Creates a wrapper bound to a specific registry view. Requesting the 64-bit view on a
+        /// 32-bit operating system yields the 32-bit view, the only one that exists there.
+        /// </summary>
+        /// <param name="view">RegistryView.Registry64 or RegistryView.Registry32 to pin a view, or RegistryView.Default for the process's own view</param>
+        public SystemRegistry(RegistryView view)
+        {
+            switch (view)
+            {
+                case RegistryView.Default:
+                case RegistryView.Registry32:
+                case RegistryView.Registry64:
+                    this.view = view;
+                    break;
+                default:
+                    throw new ArgumentException("Unrecognized/Unsupported Registry View", "view");
+            }
+        }
+        /// <summary>
+        /// The registry view this instance reads and writes.
+        /// </summary>
+        public RegistryView View
+        {
+            get { return this.view; }
+        }
         /// <summary>
         /// This function will get the value for a registry path with value name (returns retIfNotFound if named value cannot be found)
         /// </summary>
@@ -27,16 +67,8 @@
             // "Software\App".
             RegistryLocation loc = this.ParseRegPath(pathWithVal);
 
-            // Registry.GetValue only accepts full hive names, which is why the parsed root is
-            // always spelled out rather than passed on as written.
-            object retVal = Registry.GetValue(loc.root + "\\" + loc.key, loc.value, retIfNotFound);
-            // Registry.GetValue returns null instead of the default when the key itself is
-            // missing, so this maps a missing key onto retIfNotFound as well.
-            if (retVal == null)
-            {
-                return retIfNotFound;
-            }
-            return retVal;
+            // A missing key maps onto retIfNotFound just like a missing value.
+            return this.ReadValue(loc, loc.value, retIfNotFound);
         }
         /// <summary>
         /// This function will get the value for a registry path with value name (returns "" if key or value cannot be found)
@@ -57,12 +89,7 @@
         {
             RegistryLocation loc = this.ParseRegPath(keyPath, false);
 
-            object retVal = Registry.GetValue(loc.root + "\\" + loc.key, value, retIfNotFound);
-            if (retVal == null)
-            {
-                return retIfNotFound;
-            }
-            return retVal;
+            return this.ReadValue(loc, value, retIfNotFound);
         }
         /// <summary>
         /// This function sets a value to data in the specified path/subkey/value
@@ -77,9 +104,9 @@
             )
         {
             RegistryLocation loc = this.ParseRegPath(pathWithVal);
-            // Registry.SetValue creates the key when it does not exist yet, so no CreateRegKey
-            // call is needed before writing.
-            Registry.SetValue(loc.root + "\\" + loc.key, loc.value, data, dataType);
+            // The key is created in this instance's view when it does not exist yet, so no
+            // CreateRegKey call is needed before writing.
+            this.WriteValue(loc, loc.value, data, dataType);
         }
         /// <summary>
         /// This function sets a value to RegistryValueKind.String data in the specified path/subkey/value
@@ -109,7 +136,7 @@
         {
             RegistryLocation loc = this.ParseRegPath(keyPath, false);
 
-            Registry.SetValue(loc.root + "\\" + loc.key, value, data, dataType);
+            this.WriteValue(loc, value, data, dataType);
         }
         /// <summary>
         /// This function is used to create a registry key.
@@ -119,8 +146,8 @@
         {
             RegistryLocation loc = this.ParseRegPath(keyPath, false);
 
-            // Only the hive is opened here; CreateSubKey creates every missing key along the path
-            // and opens an existing one without error.
+            // Only the hive is opened here, in this instance's view; CreateSubKey creates every
+            // missing key along the path and opens an existing one without error.
             using (RegistryKey hive = GetRootKey(loc.hive))
             {
                 using (hive.CreateSubKey(loc.key)) { }
@@ -288,27 +315,72 @@
             }
         }
         /// <summary>
-        /// Maps the parsed hive onto the static Registry root keys; any other RegistryHive value
-        /// throws ArgumentException.
+        /// Opens the base key of the parsed hive in this instance's view; any other RegistryHive
+        /// value throws ArgumentException.
         /// </summary>
         private RegistryKey GetRootKey(RegistryHive hive)
         {
             switch (hive)
             {
                 case RegistryHive.LocalMachine:
-                    return Registry.LocalMachine;
                 case RegistryHive.ClassesRoot:
-                    return Registry.ClassesRoot;
                 case RegistryHive.CurrentUser:
-                    return Registry.CurrentUser;
                 case RegistryHive.CurrentConfig:
-                    return Registry.CurrentConfig;
                 case RegistryHive.Users:
-                    return Registry.Users;
                 case RegistryHive.PerformanceData:
-                    return Registry.PerformanceData;
+                    return RegistryKey.OpenBaseKey(hive, this.view);
                 default:
                     throw new ArgumentException("Unrecognized/Unsupported Registry Hive", "hive");
+            }
+        }
+        /// <summary>
+        /// Reads valueName from the located key in this instance's view. A missing key or value
+        /// yields retIfNotFound; a location without a key reads directly from the hive.
+        /// </summary>
+        private object ReadValue(RegistryLocation loc, string valueName, object retIfNotFound)
+        {
+            using (RegistryKey hive = this.GetRootKey(loc.hive))
+            {
+                object retVal;
+                if (loc.key == null) // read from root
+                {
+                    retVal = hive.GetValue(valueName, retIfNotFound);
+                }
+                else
+                {
+                    using (RegistryKey regKey = hive.OpenSubKey(loc.key, false))
+                    {
+                        if (regKey == null)
+                        {
+                            return retIfNotFound;
+                        }
+                        retVal = regKey.GetValue(valueName, retIfNotFound);
+                    }
+                }
+                if (retVal == null)
+                {
+                    return retIfNotFound;
+                }
+                return retVal;
+            }
+        }
+        /// <summary>
+        /// Writes valueName to the located key in this instance's view, creating the key and any
+        /// missing parent keys first; a location without a key writes directly to the hive.
+        /// </summary>
+        private void WriteValue(RegistryLocation loc, string valueName, object data, RegistryValueKind dataType)
+        {
+            using (RegistryKey hive = this.GetRootKey(loc.hive))
+            {
+                if (loc.key == null) // write to root
+                {
+                    hive.SetValue(valueName, data, dataType);
+                    return;
+                }
+                using (RegistryKey regKey = hive.CreateSubKey(loc.key))
+                {
+                    regKey.SetValue(valueName, data, dataType);
+                }
             }
         }
         private RegistryLocation ParseRegPath(string path)
@@ -376,7 +448,7 @@
         private void TranslateHive(string name, ref RegistryLocation loc)
         {
             // Matching ignores case and accepts both long and short hive names; root always holds
-            // the long name used to build Registry.GetValue and SetValue paths.
+            // the long hive name, while hive selects the base key GetRootKey opens in the view.
             switch (name.ToUpperInvariant())
             {
                 case "HKEY_LOCAL_MACHINE":
